An interest line can contradict itself. When the exclusive interest and the tax are filled in but the inclusive amount is not, the inclusive amount reads 0, and a bound view is never told that it should differ. This affects both the interest items and the interest billing detail lines.

The inclusive amount should read as interest plus tax whenever nobody has supplied one, and views should be notified when it moves. An inclusive amount that is supplied, including zero, must stay exactly as given, whatever order the figures arrive in, because rounded figures may legitimately differ from the sum.

Both types hold three related figures and treat them as unrelated. On the billing detail line they are `IntAmtExcl`, `IntAmtTax` and `IntAmtIncl`; on the interest item they are `InterestAmount`, `InterestVAT` and `InterestAmtIncl`. Each setter only passes its own field to `Set`, so nothing connects the inclusive figure to its two parts. The comment on the detail line says as much and leaves consistency to whoever fills it. The cause is therefore simple: a missing inclusive amount cannot be told apart from a real zero, because both are just the default of a decimal.

Take a detail line given `IntAmtExcl` 100 and `IntAmtTax` 15 and nothing else. At present `IntAmtIncl` reads 0, which contradicts the other two figures. With the new behaviour it reads 100 after the first assignment and 115 after the second. An interest item given the same two figures behaves the same way through `InterestAmtIncl`.

The obvious shortcut is to recompute the inclusive figure every time either part is assigned, so that the last write wins. I reject that because it would overwrite figures a caller has supplied. The interest item shows the danger well: `InterestAmtIncl` is declared ahead of `InterestVAT`, so anything that fills properties in declaration order assigns the tax last. With interest 100, a supplied inclusive amount of 114.99 and then tax of 15, the shortcut turns 114.99 into 115. Today the item keeps 114.99, and it has to go on doing so.

Making the inclusive amount a read-only sum is worse still, since any caller that assigns it would stop compiling. So I keep the setter and remember whether it has been used. Until then, assigning either part refreshes the inclusive amount; from then on the supplied value stands. A supplied zero counts as supplied, which is why I use a separate flag and do not test the amount against 0.

The refresh has to notify as well as store. The existing setters hand `Set` only a field and a value, so the property name it raises probably comes from the calling member. Calling `Set` on the inclusive field from a helper method could then announce the wrong name. I have the helper assign through the inclusive property itself, and then clear the flag, since that assignment was ours and not a caller's. The consequence a caller can notice is one further notification, for the inclusive amount, after each assignment of a part while no inclusive amount has been supplied. The one awkward corner is a handler that assigns the inclusive amount during that very notification: its value is stored, but the flag is cleared afterwards, so a later change to a part replaces it. I accept that, as it would be an odd thing for a handler to do.

Callers that assign all three figures see the same final values as before, in any order. What still has to be checked is code that adds to the inclusive amount with `+=` after setting the parts on a fresh line, because it would now start from the sum and not from 0. I also know that interest billing copies an interest item's `Amount` into the `DocAmount` of a detail line; neither of those takes part in the calculation, so that step is unaffected.

The comments need to follow. The file's opening description says none of the types compute anything, and the notes on both types call the figures independent; all three statements become false. The remark that `InterestDays` is not derived from its dates stays true, so I keep it.

Tests should cover both types: parts only, giving 115 from 100 and 15; a later change of the exclusive amount to 200, giving 215; a supplied 114.99 surviving assignments of the parts made before and after it; and a supplied 0 staying 0. One more should listen for property changes and expect the inclusive property's own name when a part is assigned with no inclusive amount supplied, and no such notice once one has been supplied.

@@ -2,8 +2,10 @@
  * Data holders shared across modules. They cover delivery cost inputs, contract and trade discount
  * price bands, depreciation percentages per year, document views, request and response records
  * named for EFD, ESD, Kenya, Uganda and Zambia, interest billing runs with their detail lines,
- * item tax settings and to-do items. None of the types compute anything: each property assigns its
- * field through BaseEntity.Set and raises PropertyChanged with its own name on every assignment.
+ * item tax settings and to-do items. Each property assigns its field through BaseEntity.Set and
+ * raises PropertyChanged with its own name on every assignment. The only computed values are the
+ * inclusive amounts on IntBillTrackingDTEntity and InterestItemEntity, which follow interest plus
+ * tax until a caller assigns them.
  * Reference-typed members start null and value-typed members start at their defaults, such as 0,
  * false or DateTime.MinValue, until callers fill them. Some entities nest others, for example
  * IntBillTrackingEntity holds a list of IntBillTrackingDTEntity lines.
@@ -268,16 +270,24 @@
     public partial class IntBillTrackingDTEntity : BaseEntity
     {
         /// <summary>
-        /// IntAmtExcl, IntAmtTax and IntAmtIncl are three independent decimals. IntAmtIncl is not
-        /// computed as the sum of the other two, so the code that fills a line must keep them
-        /// consistent.
+        /// IntAmtIncl follows IntAmtExcl plus IntAmtTax until a caller assigns it. An assigned
+        /// value, zero included, is kept as given even when it differs from the sum.
         /// </summary>
         private decimal _intAmtExcl;
-        public decimal IntAmtExcl { get => _intAmtExcl; set => Set(ref _intAmtExcl, value); }
+        public decimal IntAmtExcl { get => _intAmtExcl; set { Set(ref _intAmtExcl, value); UpdateIntAmtIncl(); } }
         private decimal _intAmtTax;
-        public decimal IntAmtTax { get => _intAmtTax; set => Set(ref _intAmtTax, value); }
+        public decimal IntAmtTax { get => _intAmtTax; set { Set(ref _intAmtTax, value); UpdateIntAmtIncl(); } }
+        private bool _isIntAmtInclAssigned;
         private decimal _intAmtIncl;
-        public decimal IntAmtIncl { get => _intAmtIncl; set => Set(ref _intAmtIncl, value); }
+        public decimal IntAmtIncl { get => _intAmtIncl; set { _isIntAmtInclAssigned = true; Set(ref _intAmtIncl, value); } }
+        private void UpdateIntAmtIncl()
+        {
+            if (_isIntAmtInclAssigned)
+                return;
+            // Goes through the property so that PropertyChanged carries its name.
+            IntAmtIncl = _intAmtExcl + _intAmtTax;
+            _isIntAmtInclAssigned = false;
+        }
         /// <summary>
         /// A long here, unlike the int IntBillTrackID on IntBillTrackingEntity.
         /// </summary>
@@ -366,19 +376,29 @@
         private DateTime _interestDate;
         public DateTime InterestDate { get => _interestDate; set => Set(ref _interestDate, value); }
         /// <summary>
-        /// Amount, InterestAmount, InterestVAT and InterestAmtIncl are independent decimals, and
+        /// InterestAmtIncl follows InterestAmount plus InterestVAT until a caller assigns it, and
+        /// an assigned value, zero included, is kept as given. Amount is independent of them, and
         /// InterestDays is not derived from InterestDate and DueDate.
         /// </summary>
         private decimal _amount;
         public decimal Amount { get => _amount; set => Set(ref _amount, value); }
         private decimal _interestAmount;
-        public decimal InterestAmount { get => _interestAmount; set => Set(ref _interestAmount, value); }
+        public decimal InterestAmount { get => _interestAmount; set { Set(ref _interestAmount, value); UpdateInterestAmtIncl(); } }
         private long _iD;
         public long ID { get => _iD; set => Set(ref _iD, value); }
         private string _docNumber;
         public string DocNumber { get => _docNumber; set => Set(ref _docNumber, value); }
         private decimal _interestAmtIncl;
-        public decimal InterestAmtIncl { get => _interestAmtIncl; set => Set(ref _interestAmtIncl, value); }
+        private bool _isInterestAmtInclAssigned;
+        public decimal InterestAmtIncl { get => _interestAmtIncl; set { _isInterestAmtInclAssigned = true; Set(ref _interestAmtIncl, value); } }
+        private void UpdateInterestAmtIncl()
+        {
+            if (_isInterestAmtInclAssigned)
+                return;
+            // Goes through the property so that PropertyChanged carries its name.
+            InterestAmtIncl = _interestAmount + _interestVAT;
+            _isInterestAmtInclAssigned = false;
+        }
         /// <summary>
         /// JournalDate is nullable, so it can be left null, while InterestDate and DueDate read as
         /// DateTime.MinValue when unset.
@@ -390,7 +410,7 @@
         private int _interestDays;
         public int InterestDays { get => _interestDays; set => Set(ref _interestDays, value); }
         private decimal _interestVAT;
-        public decimal InterestVAT { get => _interestVAT; set => Set(ref _interestVAT, value); }
+        public decimal InterestVAT { get => _interestVAT; set { Set(ref _interestVAT, value); UpdateInterestAmtIncl(); } }
     }
 
     public partial class InvAlternateEntity : BaseEntity
